A new promotion bubble always waits at one fixed position in the overlay's own space, whatever shape the screen has. On a narrow phone, or after the device is turned, that spot can lie partly or wholly outside the camera's view, so the bubble is cut off or cannot be tapped.

Please add an inspector option, off by default, that keeps the waiting bubble fully in view with a small adjustable margin, including when the screen's shape changes while it waits. Spots that already fit should stay put, opened bubbles must not be moved, and overlays without the option should behave as today.

The place where a bubble waits is a single serialized vector, _dockPosition, with a default of (2, -2, 0) in the overlay's own space. CreateBubble parents the new object to the overlay and assigns that vector directly to localPosition. Nothing there asks how much of the world the camera shows, so the result is right only for the screen shapes the person setting up the overlay had in mind.

A concrete case shows it. Take an orthographic camera of size 5 looking straight at an unscaled overlay's origin. At an aspect of 9:16 the view reaches 2.8125 units to each side, and a bubble at x = 2 with the default radius of 0.5 ends at 2.5, so it fits. At 9:20 the view reaches only 2.25 units, so the same bubble loses its outer 0.25 units. A narrower window or a dock position further out makes it worse, until no tappable part remains.

One alternative is to express the dock position as a fraction of the viewport. That would give existing values of _dockPosition a new meaning, or need a second position beside it, and it would shift bubbles on screens where the current spot is fine. I prefer to keep the authored position as the wish and pull it inwards only as far as needed. That suits a switch, _keepDockOnScreen, which is off by default, plus a _dockMargin of 0.1 for breathing room. With the switch off, GetDockSpot returns _dockPosition unchanged, so present scenes place bubbles where they do now.

The fitting itself is easiest in viewport coordinates. I convert the dock position to a viewport point, whose z is the depth, and measure the width and height of the view at that depth in world units. The radius plus the margin, scaled by the overlay, becomes a fraction of each side, and x and y are clamped between that fraction and one minus it. Measuring at the actual depth makes this work for perspective cameras as well as orthographic ones, and it respects the camera's position.

For the 9:20 example the view is 4.5 units wide and the border is 0.6, or about 0.133 of the width. The dock's x of 2 is about 0.944 in the viewport, is clamped to about 0.867, and comes back as 1.65. The bubble then ends at 2.15, leaving 0.1 to the edge. Its y of -2 is 0.3 against a lower limit of 0.06 and stays. At 9:16 the limit for x is 2.2125, so the bubble stays at 2 apart from float rounding in the conversion.

Fitting only at creation is not enough, because a docked bubble can wait through a device rotation. I therefore keep the bubble that CreateBubble already returns and compare the camera's aspect each frame. When it changes, the spot is computed afresh from _dockPosition, not from the bubble's current place, so turning to a wider view brings the 1.65 back to 2. An opened bubble must not be pulled back: the tap handler adds it to activeBubbles and only then does the next one dock a second later, so checking that list matters during the gap. I check docked too, which is probably cleared on opening.

A few edges need an answer. Without a camera, or with the dock at or behind it, there is no view to fit to, so the authored position stands. If the view is smaller than a bubble with its border, the fraction is capped at one half, which centres the bubble instead of handing the clamp reversed limits. The fit uses the collider radius, so artwork that is larger needs a larger margin. Whether BubbleController remembers its own resting position still has to be checked, since that could undo the move after a rotation.

Tests should pin down the 1.65 and 2 results above, the untouched position with the option off, and the return to 2 after widening the aspect. One more should open a bubble, change the aspect before the next one docks, and confirm that the opened bubble is not sent to the dock. A perspective camera and a scaled overlay are worth a case each, because the depth measurement and the border scaling exist for them.

@@ -20,9 +20,18 @@
 
 		[SerializeField]
 		private bool _is3D = true;
-		/// <summary>Where a new bubble waits, in this object's space; the popup opens around the origin.</summary>
+		/// <summary>
+		/// Where a new bubble waits, in this object's space, unless _keepDockOnScreen has to move it;
+		/// the popup opens around the origin.
+		/// </summary>
 		[SerializeField]
 		private Vector3 _dockPosition = new Vector3(2f, -2f, 0);
+		/// <summary>Moves the dock spot inwards where the view is too small to show the whole bubble.</summary>
+		[SerializeField]
+		private bool _keepDockOnScreen = false;
+		/// <summary>The gap kept between the docked bubble and the edge of the view.</summary>
+		[SerializeField]
+		private float _dockMargin = 0.1f;
 		[SerializeField]
 		private float _bubbleRadius = 0.5f;
 		[SerializeField]
@@ -32,6 +41,8 @@
 
 		BackgroundController _background;
 		bool _backgroundTouched;
+		BubbleController _dockedBubble;
+		float _dockAspect;
 
 		public bool Is3D
 		{
@@ -88,7 +99,7 @@
 			if (!this)
 				return;
 
-			CreateBubble(ad.url, ad.sprite);
+			_dockedBubble = CreateBubble(ad.url, ad.sprite);
 		}
 
 		/// <summary>
@@ -134,6 +145,42 @@
 			SetBubbleMode(false);
 		}
 
+		void Update()
+		{
+			if (!_keepDockOnScreen || !guiCamera || guiCamera.aspect == _dockAspect)
+				return;
+
+			// The view changed its shape: the waiting bubble moves along, an opened one is left alone.
+			_dockAspect = guiCamera.aspect;
+			if (_dockedBubble && _dockedBubble.docked && !activeBubbles.Contains(_dockedBubble))
+				_dockedBubble.transform.localPosition = GetDockSpot();
+		}
+
+		/// <summary>
+		/// The dock position, moved into the camera's view if _keepDockOnScreen is set.
+		/// </summary>
+		Vector3 GetDockSpot()
+		{
+			if (!_keepDockOnScreen || !guiCamera)
+				return _dockPosition;
+
+			Vector3 spot = guiCamera.WorldToViewportPoint(transform.TransformPoint(_dockPosition));
+			if (spot.z <= 0)
+				return _dockPosition;
+
+			Vector3 corner = guiCamera.ViewportToWorldPoint(new Vector3(0, 0, spot.z));
+			float width = Vector3.Distance(corner, guiCamera.ViewportToWorldPoint(new Vector3(1, 0, spot.z)));
+			float height = Vector3.Distance(corner, guiCamera.ViewportToWorldPoint(new Vector3(0, 1, spot.z)));
+			float border = (_bubbleRadius + _dockMargin) * transform.lossyScale.x;
+
+			// At most half the view, so a bubble that cannot fit is centered.
+			float borderX = Mathf.Min(border / width, 0.5f);
+			float borderY = Mathf.Min(border / height, 0.5f);
+			spot.x = Mathf.Clamp(spot.x, borderX, 1 - borderX);
+			spot.y = Mathf.Clamp(spot.y, borderY, 1 - borderY);
+			return transform.InverseTransformPoint(guiCamera.ViewportToWorldPoint(spot));
+		}
+
 		void SetBubbleMode(bool value)
 		{
 			CrossPromotionManager manager = CrossPromotionManager.GetInstance();
@@ -150,7 +197,7 @@
 			GameObject bubbleObject = new GameObject("Bubble");
 			bubbleObject.layer = gameObject.layer;
 			bubbleObject.transform.SetParent(transform, false);
-			bubbleObject.transform.localPosition = _dockPosition;
+			bubbleObject.transform.localPosition = GetDockSpot();
 
 			if (_is3D)
 			{
